The gradient error popup always starts its countdown at 4, which leaves very little time to decide whether heating goes on. Code that opens the popup should be able to choose another starting value. Existing callers keep 4, and starting values below 1 are refused.

The constructor sets CountDownTime to the literal 4, and the comment beside it explains that the first result is then 3. Nothing a caller passes in has any influence on that number: the three arguments are all services. A process where an operator needs longer to judge the error therefore gets the same short window as every other one. CountDownTime can be assigned from outside, but by then the object has been constructed with 4, and correcting it afterwards is easy to forget and easy to get wrong.

I prefer to take the starting value as a trailing optional constructor argument. ReworkWorkflowViewModel creates this view model directly with new, so its call keeps compiling and still gets 4 once it is rebuilt. A second constructor would do the same job with more code, and a settings lookup would bring in a dependency for a single number. The default moves into a named constant, so that the signature does not carry a bare 4. The argument is the starting value itself, not the first number after a tick, because that keeps the existing meaning of 4. The comment about 3 has to be reworded, since it only holds for the default.

With three arguments, CountDownTime is 4 after construction both now and afterwards. With 10 as a fourth argument, which does not compile today, it becomes 10 and the first tick should bring it to 9. The tick handling probably lowers the value by one each second and cancels at zero, so 10 should mean about ten seconds to answer; that handling needs no change, but I still have to check it.

A start of 0 or -5 makes no sense for a countdown, because the popup would open already expired. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, before its body assigns any field, so a wrong value surfaces at the call that passed it. Tests should pin down 4 for the three-argument call, 10 for an explicit 10, acceptance of 1, and the exception for 0.

@@ -29,20 +29,33 @@
         /// Logger obj
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Start value of the countdown if the caller does not choose one
+        /// </summary>
+        private const int DefaultCountDownTime = 4;
         private readonly IPridanexSystemBoardControlManager _systemBoardControlManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private int _countDownTime;
         private readonly ILocalizationService _localizationService;
 
-        public CountDownConfirmationViewModel(IPridanexSystemBoardControlManager systemBoardControlManager, IEventAggregator eventAggregator, ILocalizationService localizationService)
+        /// <summary>
+        /// Creates the view model and starts the countdown
+        /// </summary>
+        /// <param name="initialCountDownTime">Start value of the countdown in seconds, at least 1</param>
+        public CountDownConfirmationViewModel(IPridanexSystemBoardControlManager systemBoardControlManager, IEventAggregator eventAggregator, ILocalizationService localizationService, int initialCountDownTime = DefaultCountDownTime)
         {
+            if (initialCountDownTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("initialCountDownTime", initialCountDownTime, "The countdown must start at 1 or higher.");
+            }
+
             _systemBoardControlManager = systemBoardControlManager;
             _eventAggregator = eventAggregator;
             _localizationService = localizationService;
 
-            //initial to 4, because the first result is 3
-            CountDownTime = 4;
+            //the first tick already shows one less than the start value, e.g. 3 for the default of 4
+            CountDownTime = initialCountDownTime;
 
             CancelCommand = new DelegateCommand(ExecuteCancelCommand);
             // FromAsyncHandler wraps the async method so the command can start it.
